When building the preview element fails, the outcome is often misreported. If Revit rolls the creation back, the caller still gets an element that is not in the document, and if Revit rejects the points, an exception escapes. The existing element can even be deleted when there is no valid replacement.

Failed creation, including a creation that yields no element, should leave nothing behind and come back as null. The current element must survive unless a valid replacement exists. A replacement that is missing or invalid, a transaction that does not start, or a cleanup deletion that does not commit should raise a clear error, so users never silently lose or duplicate topography.

The weak point is TryToCreateNewElement. It starts a transaction, builds the preview element from the collected points, calls Commit and ignores what Commit returns. The bool it hands back depends only on IsSlabShapeEditorFailed. But Commit in the Revit API returns a TransactionStatus, and with a failure processor attached to the transaction a rollback is a normal outcome, not an exotic one. A processor that asks for a rollback produces no exception; it only shows up in that status.

Take a concrete case: newType is Toposolid, Commit returns RolledBack, and IsSlabShapeEditorFailed is false. The present return expression gives true together with topoElement, so the attempt counts as a success although the element's Id no longer resolves to anything in the document. With the status checked, the same input gives false and null, and CreateNewElement returns null, which is what its summary already promises for a failure.

The second case is an exception from the factory. If Revit refuses the coordinates, CreatePreviewTopoElementFromPoints probably throws one of the Revit API exceptions. Today that leaves TryToCreateNewElement, passes through CreateNewElement and reaches whoever asked for the new type. Disposing the transaction should undo the work, so the document is fine, but the caller gets an exception where the contract speaks of null. I want the refusal to end in an explicit RollBack and the same false and null result.

I keep the catch narrow. It surrounds only the factory call and takes Autodesk.Revit.Exceptions.ApplicationException, the base class of the Revit API exceptions. Reading the points stays outside it, and a plain programming error such as a NullReferenceException still surfaces. The cost is that the text of the Revit exception is lost. I accept that because the result type has no room for it and a null is what the caller is told to expect; catching every Exception would hide real bugs for no gain.

A null from the factory is handled in the same branch. At present such a null is committed and returned with true, or, if the slab shape flag is set, CreateNewElement dereferences it at newTopoElement.Id and fails with a NullReferenceException. Neither is useful. A creation that yields no element is a failed creation, so I roll it back and report it like the others.

That gives the pair a clearer meaning. False with an element means the transaction was committed but the slab shape editing failed, so something real has to be removed. False with null means nothing was left behind. CreateNewElement therefore has to delete only when it holds an element, and otherwise go straight to returning null. The committed but flawed case keeps its existing separate deletion transaction. I considered rolling back there too, but the flag is probably set while Commit processes failures, so it is not known early enough.

The cleanup itself has the same blind spot. DeleteElemWithTrans ignores the result of its own Commit, so if the deletion is rolled back, the flawed preview stays in the model next to the current topography and CreateNewElement still returns null as though all were tidy. Here null would be a lie, because something is left behind. I make this an InvalidOperationException that names the element id and the status. An exception is harsher than a quiet null, but a stray surface that nobody knows about is worse for the user.

Both helpers also call Start without looking at its status. Revit usually throws when a transaction cannot be opened, yet Start returns a status for a reason, and carrying on without a started transaction only leads to a confusing error at the next document change. One small private helper that starts the transaction and throws with the transaction name and status covers both places, and the names "Delete elem" and "Create new element" stay as they are in the undo list. In the creation helper this check sits before the try block, so it is not mistaken for rejected points.

The last gap is in SetPropertiesForNewElement, which deletes the current element first and only then touches the new one. If it is handed the null that CreateNewElement can return, the old element is deleted and the next line fails on newTopoElement.Type. Whether the deletion survives then depends on how the surrounding transaction is handled. With the check placed ahead of DeleteElement, the same null raises an ArgumentNullException while the current element is still there, and an element whose id fails IsElemmValid raises an InvalidOperationException that gives the id.

I prefer throwing over a silent return in that method. It returns void, so a quiet exit would leave the caller believing the swap had happened, with the view model and the topo manager still describing the old element. I reuse IsElemmValid because the class already has it for this kind of question. The check should work inside the caller's open transaction, since it only reads; whether every caller tests for null before reaching this point still has to be checked, but those that do notice no difference.

Several comments stop being true and have to follow. The summary of TryToCreateNewElement says the transaction is committed in both outcomes and the element is returned either way, which no longer holds. The summary of CreateNewElement speaks of an element already committed by the attempt, which is now only one of the failure cases. The file header is also the right place to say that failure is reported as null while a failed start or cleanup raises an exception.

Tests need a Revit host or a thin harness around it, because Transaction is a concrete API class. They should pin down four things: a rolled back commit gives null and no deletion attempt; a Revit exception from the factory gives null and an unchanged document; a committed element with the slab shape flag set is deleted and gives null; and a null or stale replacement throws with the current element still present. The ordinary path, where Commit returns Committed and the flag is not true, must still return the created element.

@@ -4,7 +4,9 @@
  * main properties are editable; it does not touch the document. The helpers create a preview
  * element from all collected topo points inside a transaction watched by a failure processor,
  * delete elements behind validity checks, reset the view model's type and ask the user about
- * removing creases. Any helper that reads _doc needs Init to have run first.
+ * removing creases. A preview element that does not reach the document is reported as null, while
+ * a transaction that does not start or a cleanup that is not committed raises an exception.
+ * Any helper that reads _doc needs Init to have run first.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -131,10 +133,17 @@
         /// <summary>
         /// Deletes the old element, registers the new one with the topo manager and applies its
         /// initial settings. Document.Delete needs an open transaction, so the caller must already
-        /// have one running.
+        /// have one running. When the new element is missing or not valid in the document, an
+        /// exception is thrown before anything is deleted, so the current element is kept.
         /// </summary>
         private void SetPropertiesForNewElement(ITopoElement newTopoElement, ITopoElement currentTopoElement)
         {
+            if (newTopoElement == null)
+                throw new ArgumentNullException(nameof(newTopoElement), "There is no new topo element to replace the current one; the current element is kept.");
+
+            if (!IsElemmValid(newTopoElement.Id))
+                throw new InvalidOperationException($"The new topo element {newTopoElement.Id} is not valid in the document; the current element is kept.");
+
             DeleteElement(currentTopoElement.Id);
             _mainViewModelManager.SetAreMainPropertiesEnabled(newTopoElement.Type.Equals(TopoElemType.TinManual));
             _topoManager.SetNewTopoElement(newTopoElement);
@@ -142,8 +151,9 @@
         }
 
         /// <summary>
-        /// Returns the new element on success. On failure, the element already committed by the
-        /// attempt is deleted in a separate transaction, and null is returned.
+        /// Returns the new element on success and null on failure. A failed attempt that was still
+        /// committed leaves an element behind, which is deleted in a separate transaction. An
+        /// attempt that was rolled back leaves nothing to delete.
         /// </summary>
         private ITopoElement CreateNewElement(TopoElemType newType)
         {
@@ -152,26 +162,48 @@
             if (relult)                                                //все гуд
                 return newTopoElement;
 
-            DeleteElemWithTrans(newTopoElement.Id);
+            if (newTopoElement != null)
+                DeleteElemWithTrans(newTopoElement.Id);
+
             return null;
         }
 
+        /// <summary>
+        /// Starts the transaction and throws when Revit does not report it as started, so that no
+        /// helper goes on to change the document without a running transaction.
+        /// </summary>
+        private static void StartTransaction(Transaction trans, string name)
+        {
+            var status = trans.Start(name);
+
+            if (status != TransactionStatus.Started)
+                throw new InvalidOperationException($"The transaction \"{name}\" could not be started (status: {status}).");
+        }
+
+        /// <summary>
+        /// Throws when the deletion is not committed, because the element would otherwise stay in
+        /// the document unnoticed.
+        /// </summary>
         private void DeleteElemWithTrans(ElementId elementId)
         {
             using (Transaction trans = new Transaction(_doc))
             {
-                trans.Start("Delete elem");
+                StartTransaction(trans, "Delete elem");
 
                 DeleteElement(elementId);
 
-                trans.Commit();
+                var status = trans.Commit();
+
+                if (status != TransactionStatus.Committed)
+                    throw new InvalidOperationException($"The element {elementId} could not be deleted (status: {status}).");
             }
         }
 
         /// <summary>
-        /// The failure processor is given the transaction before it starts. The transaction is
-        /// committed in both outcomes, and the element is returned either way. The bool is false
-        /// only when IsSlabShapeEditorFailed equals true.
+        /// The failure processor is given the transaction before it starts. The bool is true only
+        /// when the transaction is committed and IsSlabShapeEditorFailed does not equal true. A
+        /// failed attempt returns the element if it was committed, so that the caller can delete
+        /// it, and null if no element was created or the transaction was not committed.
         /// </summary>
         private (bool, ITopoElement) TryToCreateNewElement(TopoElemType newType)
         {
@@ -180,13 +212,30 @@
                 var failureProcessor = _failureProcessorFactory.Get(newType);
                 failureProcessor.Set(trans);
 
-                trans.Start("Create new element");
+                StartTransaction(trans, "Create new element");
 
                 var topoPoints = _topoPointsCollector.GetAllPoints();
                 var pointsCoordinates = topoPoints.Select(s => s.XYZPoint).ToList();
-                var topoElement = _topoElementMainFactory.CreatePreviewTopoElementFromPoints(_doc, pointsCoordinates, newType);
-
-                trans.Commit();
+                ITopoElement topoElement;
+
+                try
+                {
+                    topoElement = _topoElementMainFactory.CreatePreviewTopoElementFromPoints(_doc, pointsCoordinates, newType);
+                }
+                catch (Autodesk.Revit.Exceptions.ApplicationException)
+                {
+                    topoElement = null;
+                }
+
+                if (topoElement == null)
+                {
+                    trans.RollBack();
+                    return (false, null);
+                }
+
+                if (trans.Commit() != TransactionStatus.Committed)
+                    return (false, null);
+
                 return (failureProcessor.IsSlabShapeEditorFailed == true ? false : true, topoElement);
             }
         }
